The two argument-taking constructors of clsPmsCommission each spell out the same five assignments for the payable amount, its currency code, the comment, the percent and the currency code. Any change to how those values are set has to be made twice, and nothing stops the two forms from drifting apart. We want the shared values set in one place, with the simpler form reading first and the full form showing only what it adds. The remark about the amount being a double and the percent a decimal should sit with the amount itself. Signatures and resulting values must stay as they are.

The class offers an empty constructor and two that take arguments. The full one receives an id, an id type and an id context, followed by five commission values. The shorter one receives only those five. Both bodies assign CommissionPayableAmountValue, CommissionPayableAmountCurrencyCode, Comment, Percent and CurrencyCode, in the same order and from parameters with the same names. The only real difference is that the full form also sets Id, IdType and IdContext.

So the shorter constructor is a strict subset of the longer one, but the code does not say so. A reader has to compare two lists of five assignments to learn that they match. If someone later adjusts how one of these values is stored, they have to remember the other body, and the compiler will not complain if they forget. Nothing is wrong in the results today; the weakness is that agreement between the two forms rests on care alone.

C# has a direct answer in constructor chaining. I let the full form call the shorter one through a this initializer, passing the five common values, and keep only the three identifier assignments in its own body. The shared assignments then exist once, and the relationship between the overloads is stated by the code instead of by a comment.

The chain could also run the other way, with the shorter form passing three nulls to the full one. That works as well, but it puts three bare null arguments in front of the real values, and a reader must count positions to see what they stand for. Going from the simple form to the full form needs no placeholder values. A private helper method that both bodies call would be a third way, yet it adds a member that could also be called after construction, for something the language already expresses. Folding both into a single constructor with optional arguments does not fit, because the three identifiers come first in the parameter list and the required amount follows them.

Since the full form now builds on the shorter one, I place the shorter one above it. The reader meets the base case first and then sees what is added. The summary on the full form currently speaks of the shorter overload below, which would become false, so I reword it. The fact it carries, that the shorter form leaves Id, IdType and IdContext null, moves to a summary on the shorter constructor, which has none at present and is where a caller choosing that overload would look. While moving it I align its parameters under the opening parenthesis, as the full form already does.

The remark about double and decimal sits in the full constructor, just above the assignments, although no arithmetic happens there. It matters to code that reads the amount and combines it with the percent. I move it into the documentation of CommissionPayableAmountValue with its wording intact, so it stays available to anyone using the property and does not have to follow the assignments around.

Take a full call with id "C1", id type "5", id context "PMS", amount 12.5, amount currency "EUR", comment "agency", percent 10 and currency "EUR". Under the present lines all eight properties are set from the one body. Under the new lines the chained constructor first sets the amount to 12.5, the two currency codes to "EUR", the comment to "agency" and the percent to 10; the body then sets "C1", "5" and "PMS". The finished object holds the same eight values. A short call with amount 40, "USD", "flat", percent 0 and a null currency code stores exactly those five values both before and after, and the three identifiers remain null.

One thing does shift: in the full form the identifiers are now assigned after the commission values instead of before them. The properties set here are plain auto-properties, so no setter can observe the order and no caller can tell. Null strings pass through the chain untouched, as there is no check in either form now and I introduce none. Overload resolution is not in doubt either, because the initializer passes five arguments and only one constructor takes five.

For the rest of the program the type looks the same. The booking rate plan exposes a Commission property of this type and the global reservation info exposes TotalCommissions; both need only the type and its public members, which keep their names and types. Parameter names and their order are also unchanged, so calls with named arguments keep compiling. The empty constructor stays as it is, which matters to any code that creates the object first and fills it in afterwards.

A test worth having builds one object through each form, using a distinct value for every argument. It should assert all eight properties on the full form and, on the shorter one, the five values plus three null identifiers. Distinct values matter most for the two currency codes: both are strings, so swapping them in the chained call would still compile, and only differing inputs such as "EUR" and "USD" would reveal it.

@@ -17,8 +17,23 @@
         {
         }
         /// <summary>
-        /// The full form sets the identifying fields. The shorter overload below leaves Id, IdType
-        /// and IdContext null.
+        /// Sets the commission values only. Id, IdType and IdContext stay null.
+        /// </summary>
+        public clsPmsCommission(double commissionPayableAmountValue,
+                                string commissionPayableAmountCurrencyCode,
+                                string comment,
+                                decimal percent,
+                                string currencyCode)
+        {
+            CommissionPayableAmountValue = commissionPayableAmountValue;
+            CommissionPayableAmountCurrencyCode = commissionPayableAmountCurrencyCode;
+            Comment = comment;
+            Percent = percent;
+            CurrencyCode = currencyCode;
+        }
+
+        /// <summary>
+        /// The full form adds the identifying fields to what the shorter overload above sets.
         /// </summary>
         public clsPmsCommission(string id,
                                 string idType,
@@ -28,29 +43,15 @@
                                 string comment,
                                 decimal percent,
                                 string currencyCode)
+            : this(commissionPayableAmountValue,
+                   commissionPayableAmountCurrencyCode,
+                   comment,
+                   percent,
+                   currencyCode)
         {
             Id = id;
             IdType = idType;
             IdContext = idContext;
-            // The amount is a double while Percent is a decimal, so mixing the two in arithmetic
-            // needs explicit conversion.
-            CommissionPayableAmountValue = commissionPayableAmountValue;
-            CommissionPayableAmountCurrencyCode = commissionPayableAmountCurrencyCode;
-            Comment = comment;
-            Percent = percent;
-            CurrencyCode = currencyCode;
-        }
-        public clsPmsCommission(double commissionPayableAmountValue,
-                        string commissionPayableAmountCurrencyCode,
-                        string comment,
-                        decimal percent,
-                        string currencyCode)
-        {
-            CommissionPayableAmountValue = commissionPayableAmountValue;
-            CommissionPayableAmountCurrencyCode = commissionPayableAmountCurrencyCode;
-            Comment = comment;
-            Percent = percent;
-            CurrencyCode = currencyCode;
         }
 
         /// <summary>
@@ -71,6 +72,10 @@
         /// <summary>
         /// Amount achived for Commission
         /// </summary>
+        /// <remarks>
+        /// The amount is a double while Percent is a decimal, so mixing the two in arithmetic
+        /// needs explicit conversion.
+        /// </remarks>
         public double CommissionPayableAmountValue { get; set; }
 
         /// <summary>
